The stamp tax return holds every amount as text and cannot be asked what it comes to. Nor does it tell whether a row's balance due agrees with its tax due, prior payment and deduction, so a form must parse and add the strings itself, and a contradictory row goes unnoticed. The return should give its total balance due as a number and point out the detail rows that do not add up. Blank amounts count as zero, and text that is no number must be reported with its row and element. The XML must stay exactly as it is.

The return is a plain set of serializable classes. Stamp holds Head, Body and CASign, Detail holds an array of DetailRow, and a row keeps Deduction and BalanceDue as strings under short element names. That suits writing and reading XML, but nothing in these classes turns an amount into a number. Code that wants to show the user what is payable has to walk the rows and parse the text on its own.

The gap matters because the amounts in a row depend on each other. Going by the member names, the balance due is what is left of the tax due once the prior payment and the deduction are taken off. Each is an independent string, so a row can state a balance that contradicts its neighbours and still serialize without complaint. The existing comment on DetailRow says nothing about that relation, so I write it there, where the check that relies on it lives.

Take two rows. The first has TaxDue "1,250.00", PriorPayment "200.00", an empty Deduction and BalanceDue "1,050.00". The second has TaxDue "300.00", an empty PriorPayment, Deduction "50.00" and BalanceDue "300.00". At present all a caller gets is those strings, and joining the two balances with a plus sign gives "1,050.00300.00". With the new members the total is 1350.00, and the second row is singled out because 300 less 50 is 250, not 300.

The total adds up the balances the rows state, not the ones I would calculate. The return is what gets filed, so its total should describe what it says. If the total silently used 250 for the second row, it would disagree with the XML and hide the very error the check exists to find. Keeping the two questions apart lets a form show the stated sum and, separately, ask which rows are doubtful.

One alternative is to change the amount fields to decimal. I reject it because it touches the stored format: an empty string and a grouped figure such as "1,050.00" would no longer survive a round trip, and any code assigning strings to these fields would stop compiling. Another is to expose the numbers as properties. A read-only property would be left out by XmlSerializer, but someone adding a setter later would quietly put a new element into the document. Methods are never serialized, so they carry no such trap.

I also consider having the return correct BalanceDue itself. That would change what is filed without the user having seen it, and the row alone does not tell which of the four figures is wrong. Reporting the row is the safer behaviour. The result is a list of DetailRow objects and not of messages, so a form can use Index or any other field to point at the place and choose its own wording.

Reading the text needs a few decisions. Null, empty and all-space values count as zero, since a row with no deduction may well leave that field blank. Everything else is parsed with NumberStyles.Number and the invariant culture, so thousands separators and a minus sign are accepted and the result does not depend on the regional settings of the machine. Negative balances are therefore legal, which a refund needs.

Text that is not a number, such as "abc" in Deduction, must not turn into zero, because the total or the check would then look right for the wrong reason. I throw a FormatException whose message carries the row's Index, the element name and the offending text. The plain decimal.Parse would throw the same exception type but would not say which row is at fault. The total reads only BalanceDue, so a bad Deduction surfaces in the check and not in the total.

The comparison allows a difference of less than 0.01. If TaxDue is "12.345" and BalanceDue is the rounded "12.35", the difference is 0.005 and the row passes. With "12.36" the difference is 0.015 and the row is listed. A difference of exactly one cent is also listed, because the bound is strict. Comparing for exact equality would flag rows whose only fault is rounding.

A return can be asked before it is complete. The form for this report creates a Stamp and then assigns its Head and CASign piece by piece, so a missing Body or Detail is a normal intermediate state. In that case the total is zero and the list is empty. The same holds when Detail exists but its DetailRows array is null, which I treat as an array without entries.

Two assumptions still have to be checked against the code that fills the rows. One is that no summary row is stored among the DetailRow entries, since it would be counted twice in the total. The other is that the form does not cap the balance at zero when prepayment and deduction exceed the tax; if it does, such rows would be listed as unbalanced. Neither affects saving or loading, because nothing calls the new members on its own.

Tests should pin down the two-row example, with a total of 1350.00 and only the second row returned, and the one-cent boundary on both sides. They should cover a fresh Stamp with nothing assigned, blank amounts, and an unreadable amount whose exception names the row and element. It is also worth serializing a filled return and confirming that the only elements under Row are the ones mapped from its string fields, since the unchanged format is the promise that callers and saved files depend on.

@@ -2,9 +2,12 @@
  * Maps a stamp-tax return to XML with root element Yhssb, holding a header, a body and a CASign
  * block. The body carries two tables, Yhs2015Zb and Yhs2015Mx, each made of an FBDataHead2 data
  * head and a DataRows list of Row elements. All values are strings, written under the short
- * element names set by the attributes.
+ * element names set by the attributes. The balances of the Yhs2015Mx rows can also be added up
+ * and checked as numbers; those methods leave the XML untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data.Zenmetor07.SB055;
 using Bravotix.Qyd.Util;
@@ -17,6 +20,22 @@
         public YhsHead Head;
         public Body Body;
         public CASign CASign;
+
+        /// <summary>
+        /// Adds up the BalanceDue of all detail rows; a return without detail comes to zero.
+        /// </summary>
+        public decimal GetTotalBalanceDue()
+        {
+            return Body == null || Body.Detail == null ? 0m : Body.Detail.GetTotalBalanceDue();
+        }
+
+        /// <summary>
+        /// Lists the detail rows whose BalanceDue does not agree with their other amounts.
+        /// </summary>
+        public List<DetailRow> FindUnbalancedRows()
+        {
+            return Body == null || Body.Detail == null ? new List<DetailRow>() : Body.Detail.FindUnbalancedRows();
+        }
     }
 
     public class Body
@@ -77,10 +96,40 @@
 
         [XmlArray("DataRows"), XmlArrayItem("Row")]
         public DetailRow[] DetailRows;
+
+        /// <summary>
+        /// Adds up BalanceDue as the rows state it, whether or not a row is balanced.
+        /// </summary>
+        public decimal GetTotalBalanceDue()
+        {
+            decimal total = 0m;
+            foreach (DetailRow row in DetailRows ?? new DetailRow[0])
+            {
+                total += row.GetBalanceDue();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists the rows that are not balanced, in the order of DetailRows.
+        /// </summary>
+        public List<DetailRow> FindUnbalancedRows()
+        {
+            List<DetailRow> unbalanced = new List<DetailRow>();
+            foreach (DetailRow row in DetailRows ?? new DetailRow[0])
+            {
+                if (!row.IsBalanced())
+                {
+                    unbalanced.Add(row);
+                }
+            }
+            return unbalanced;
+        }
     }
 
     /// <summary>
     /// 印花税附表3 第1行数据
+    /// BalanceDue is what is left of TaxDue after PriorPayment and Deduction are taken off.
     /// </summary>
     public class DetailRow
     {
@@ -116,5 +165,41 @@
 
         [XmlElement("bqybtse")]
         public string BalanceDue;
+
+        /// <summary>
+        /// Reads BalanceDue as a number.
+        /// </summary>
+        public decimal GetBalanceDue()
+        {
+            return ReadAmount("bqybtse", BalanceDue);
+        }
+
+        /// <summary>
+        /// Tells whether BalanceDue agrees with the other amounts; less than 0.01 off is rounding.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            decimal expected = ReadAmount("bqynse", TaxDue)
+                - ReadAmount("bqyjse", PriorPayment)
+                - ReadAmount("jme", Deduction);
+            return Math.Abs(expected - GetBalanceDue()) < 0.01m;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero; any other text that is no number is an error.
+        /// </summary>
+        private decimal ReadAmount(string element, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("Row " + Index + ", element " + element + ": not a number: " + text);
+            }
+            return amount;
+        }
     }
 }
